Records with enum fields always serialize the enum as a bare integer, so the JSON text the tools write for prefabs and Excel configs shows values like 2 or 5 rather than member names. That makes the files hard to read and review, and hand-editing them is risky. Callers should be able to ask for enum member names when writing. Reading should accept either names or numbers for enum fields, including [Flags] combinations. Default output must stay exactly as it is today, because existing saved text and the code that consumes it depend on the numeric form.

Today the enum handling in WriteJson is a single branch placed ahead of the TypeCode switch. It checks `value is Enum` and writes `Convert.ToInt64(value)` with no way around it. Every enum field, and every enum element in an array or list, ends up as a JSON number. The class summary states the same rule ("枚举写数字"), so this is the documented format and not an accident. There is simply no alternative on offer.

The reading side matches that rule, but only just. In ReadJson's Number case an integral number returns as a boxed long for any target other than float, double, ulong or uint, and SetFieldValue probably does the conversion to the enum. The String case, though, knows only three special targets: CInt4, IPEndPoint and byte[]. Any other string goes back unchanged. If someone edits a config by hand and writes a member name such as "Red" for an enum field, ReadJson passes the string "Red" to SetFieldValue, and that most likely fails or produces nonsense. So names are not merely unwritten today. They cannot be read either.

What I want is a writer option that emits member names, with the reader accepting them. The option has to be opt-in. Output from SerializableString is stored as text files and then read back, so the default must keep producing byte-identical numbers. I will add a trailing optional parameter, `isEnumName = false`, to SerializableString. Existing calls pass one, two or three positional arguments, with the third being logTag, so a fourth optional parameter breaks none of them and changes nothing they receive.

WriteJson is recursive and stateless apart from the `objs` dictionary, so the flag has to travel as a parameter. That means extending the signature and threading the flag through both recursive calls: the per-field call inside the record branch and the per-item call inside the IEnumerable branch. Missing either one would give names at the top level and numbers inside nested records or arrays, which would be a confusing half-feature. I considered a static field instead. It would save the threading, but it would make concurrent serialization calls interfere with each other, so a parameter is the right choice.

I will move the enum decision into a small helper, WriteEnum. When the flag is off it writes `Convert.ToInt64(value)`, exactly as now, so numbers stay numbers and the existing behaviour for unusual underlying types does not change. When the flag is on it uses `Enum.ToString()`. That returns the member name, or "A, B" for a combination of [Flags] members. There is one subtlety. A value with no matching name, for example 7 on a non-flags enum or -1, comes back from ToString as its digits. Writing that as the quoted string "7" would be strange and would needlessly differ from the default form. So the helper checks the first character. C# member names cannot begin with a digit or a minus sign, so if the text starts with either, the helper falls back to writing the number. Undefined values therefore look the same in both modes.

On the reading side I will add an enum check to the String case, after the byte[] check and before the raw-string fallthrough. It takes `Nullable.GetUnderlyingType(type) ?? type`, so a nullable enum target is also treated as an enum. If the result `IsEnum`, the string goes to a second helper, ReadEnum. I guard against a null `type` before calling Nullable.GetUnderlyingType, because that method throws on null. The element type obtained from GetElementType should probably never be null, but this guard costs nothing. The existing comment "Any other target, including char, receives the raw string" remains true, since enums now leave before it.

ReadEnum calls `Enum.Parse(enumType, str)`. That accepts a single name, a comma-separated flags combination, and a numeric string such as "7". The last is useful because any older hand-written text that quoted a number still works. Parsing is case-sensitive on purpose. An enum can legally have members whose names differ only in case, and a case-insensitive match would quietly choose one of them. An unknown name makes Enum.Parse throw ArgumentException, which I rethrow as InvalidDataException with the enum type name and the offending text. This follows the file's existing policy: invalid Base64 for a byte[] field throws and ends the whole read in DeSerializationString's catch, and an unknown value kind throws InvalidDataException. A bad enum name is the same kind of data error, so the caller gets null and `isSuccess == false` rather than a record with a silently defaulted field. A numeric string outside the underlying range makes Enum.Parse throw OverflowException. I leave that uncaught, and it reaches the same outer catch.

I am deliberately leaving the Number case alone. A JSON number for an enum field still returns a boxed long, as it does now, and SetFieldValue goes on handling it as before. Converting it to the enum type there with Enum.ToObject would be tidy, but it would change the value ReadJson hands back for every existing file. The task does not need that, and it carries a risk that a conversion path elsewhere expects the long.

Here is a concrete example. Take an enum with a member `Red = 2` and a record whose field holds Red. Under the current code SerializableString writes `2` for that field. With the new code and the default arguments it still writes `2`. With `isEnumName: true` it writes `"Red"`. If the field holds 7 and no member has that value, the output is `7` in both modes. Now read `"Red"` back. Today ReadJson returns the string "Red" to SetFieldValue. After the change it returns the enum value Red. For a [Flags] enum with A = 1 and B = 2, a value of 3 writes `"A, B"` with the flag on, and that text parses back to 3.

Arrays and lists of enums get the same treatment. On writing, the IEnumerable branch now passes the flag on, so every element becomes a name. On reading, the Array case already reads each item with `GetElementType(type)`, so each string item reaches the new enum check with the element's enum type, and the list is then converted with ToType as before. Enum values inside nested records also work, since the flag travels through the record branch.

The `$ref` numbering is not touched. The flag does not affect when records are counted or added, so the pre-order numbering that WriteJson and ReadJson must share stays aligned. Nothing about `$type`, CInt4, IPEndPoint or byte[] output changes either.

Besides the code, I need to correct the documentation. The class summary currently says enums are written as numbers. It should say numbers by default, names when isEnumName is set, undefined values still as numbers, and both forms accepted when reading. The file header describes the format too, so it gets a sentence about the option. The SerializableString summary needs a line for the new parameter. The comment on the enum branch in WriteJson says enums are "always" written as their integer value, and that will no longer be true, so I will rewrite it.

A test should pin down several things. First, default output for a record with an enum field must be unchanged, with a numeric property. Second, with the flag on, the property must be the member name, and a round trip must give back an equal value. Third, an undefined value must be written as a number in named mode. Fourth, a [Flags] combination must round-trip through its "A, B" form. Fifth, an enum array nested in a sub-record must come out named. Sixth, a hand-written string with an unknown name must make DeSerializationString return null with `isSuccess` false. Finally, a quoted numeric string such as "2" for an enum field must still be read correctly.

@@ -5,7 +5,8 @@
  * JsonDocument, and ReadJson rebuilds the records in the same order, appending each to a list
  * whose positions are those numbers. The two numbering orders must stay identical, because a $ref
  * is resolved purely by list position. SerializeData runs on each record before its fields are
- * written, and DeSerializationData runs after its fields are read.
+ * written, and DeSerializationData runs after its fields are read. Enums are written as numbers
+ * unless the caller asks for member names; either form is read back into an enum-typed field.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     /// <summary>
     /// 字符串(JSON)序列化
     /// 对象: {"$type":"a_b_c_d","字段名":值,...}，等于默认值的字段不写；数组: [...]
-    /// CInt4 写 "a_b_c_d"，IPEndPoint 写 "地址:端口"，byte[] 写 Base64，枚举写数字
+    /// CInt4 写 "a_b_c_d"，IPEndPoint 写 "地址:端口"，byte[] 写 Base64
+    /// 枚举默认写数字；isEnumName=true 时写名字([Flags] 写 "A, B")，没有名字的值仍写数字；读取时名字和数字都认
     /// 同一对象第二次出现写 {"$ref":序号}
     /// </summary>
     public abstract partial class WeProto
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// 对象 或 对象数组/List 转成字符串；isFormat=true 时缩进排版
-        /// </summary>
-        public static string SerializableString(object objOrArr, bool isFormat = false, string logTag = null)
+        /// isEnumName=true 时枚举写名字(方便阅读和手改)，默认写数字
+        /// </summary>
+        public static string SerializableString(object objOrArr, bool isFormat = false, string logTag = null, bool isEnumName = false)
         {
             // A null input logs and returns null rather than writing the JSON literal null.
             if (objOrArr == null)
@@ -46,7 +49,7 @@
             var options = new JsonWriterOptions { Indented = isFormat, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
             using (var w = new Utf8JsonWriter(ms, options))
             {
-                WriteJson(w, objOrArr, new Dictionary<WeProto, int>());
+                WriteJson(w, objOrArr, new Dictionary<WeProto, int>(), isEnumName);
             }
             // The bytes are read only after the using block, because disposing the writer flushes
             // its buffered output into the stream.
@@ -159,7 +162,7 @@
             return field;
         }
 
-        static void WriteJson(Utf8JsonWriter w, object value, Dictionary<WeProto, int> objs)
+        static void WriteJson(Utf8JsonWriter w, object value, Dictionary<WeProto, int> objs, bool isEnumName)
         {
             // Values that IsSaveValue rejects are written as null, so the array slot or property
             // still appears.
@@ -168,11 +171,13 @@
                 w.WriteNullValue();
                 return;
             }
-            // Enums are tested before the TypeCode switch and are always written as their integer
-            // value; for example, a member with value 2 writes 2.
-            if (value is Enum)
-            {
-                w.WriteNumberValue(Convert.ToInt64(value));
+            // Enums are tested before the TypeCode switch. By default they are written as their
+            // integer value, so a member with value 2 writes 2; with isEnumName the member name is
+            // written instead, as decided by WriteEnum.
+            var en = value as Enum;
+            if (en != null)
+            {
+                WriteEnum(w, en, isEnumName);
                 return;
             }
             switch (Type.GetTypeCode(value.GetType()))
@@ -228,7 +233,7 @@
                 foreach (var f in we.GetSaveFields())
                 {
                     w.WritePropertyName(we.GetSaveName(f));
-                    WriteJson(w, we[f.index], objs);
+                    WriteJson(w, we[f.index], objs, isEnumName);
                 }
                 w.WriteEndObject();
                 return;
@@ -238,9 +243,47 @@
             w.WriteStartArray();
             foreach (var item in (IEnumerable)value)
             {
-                WriteJson(w, item, objs);
+                WriteJson(w, item, objs, isEnumName);
             }
             w.WriteEndArray();
+        }
+
+        /// <summary>
+        /// 枚举：isEnumName=false 写数字；true 时写名字，没有对应名字的值照旧写数字
+        /// </summary>
+        static void WriteEnum(Utf8JsonWriter w, Enum value, bool isEnumName)
+        {
+            if (isEnumName)
+            {
+                // Enum.ToString gives the member name, or "A, B" for a combination of [Flags]
+                // members. A value with no matching name comes back as its digits, such as "7"
+                // or "-1"; member names never start with a digit or '-', so those are written as
+                // a number below rather than as a quoted string.
+                var name = value.ToString();
+                if (name.Length > 0 && !char.IsDigit(name[0]) && name[0] != '-')
+                {
+                    w.WriteStringValue(name);
+                    return;
+                }
+            }
+            w.WriteNumberValue(Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// 字符串还原枚举：名字(含 [Flags] 的 "A, B")或数字字符串；名字区分大小写
+        /// </summary>
+        static object ReadEnum(string str, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, str);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name fails the whole read, like invalid Base64 for byte[], so the
+                // record is never returned with a silently defaulted field.
+                throw new InvalidDataException("未知的枚举值..." + enumType.Name + "..." + str);
+            }
         }
 
         static object ReadJson(JsonElement e, Type type, List<WeProto> objs)
@@ -281,6 +324,14 @@
                             // DeSerializationString's catch.
                             return Convert.FromBase64String(str);
                         }
+                        // An enum target (or a nullable one) accepts a member name written with
+                        // isEnumName, or a numeric string; a plain JSON number for an enum still
+                        // arrives in the Number case instead.
+                        var enumType = type == null ? null : (Nullable.GetUnderlyingType(type) ?? type);
+                        if (enumType != null && enumType.IsEnum)
+                        {
+                            return ReadEnum(str, enumType);
+                        }
                         // Any other target, including char, receives the raw string.
                         return str;
                     }
